Once the run state reports completion, the score records are created and then updated on every tick that still reports it. If completion is later withdrawn, updating stops but the records stay in place. Callers go on showing scores, including the completion time, from a completion that no longer holds. When completion comes back later, the time still reflects the first completion. Some setups want a withdrawn completion to throw the records away, so a later completion scores from scratch. This should be an opt-in setting. Today's behaviour stays the default.

Right now `AfterPhysicsTick` checks `gameplay.CurrentRunState().completed` and calls `UpdateScores` only when the flag is true. On the first such call, `ScoresInitialized` returns false because `size` is null, so all six records are built, and `time` is fixed at that tick's `igtFrames`. Later calls go to the `else` branch and call `Update` on the five remaining records. A false flag does nothing at all. The comment in `AfterPhysicsTick` already admits this: if completion is withdrawn, updates stop but the values stay. The only thing that clears the records is `OnPhysicsStart`, which sets each of the six fields to null.

That leaves a real gap. After a withdrawn completion, `PModGameplay` probably keeps returning `scoreManager.time`, `scoreManager.size` and the four count records as if the attempt still counted. If completion is reported again, the `else` branch simply continues updating the old records, and `time` keeps the frame count of the first completion even though the run dropped out of the completed state in between. Whether that is correct depends on the rules being played. So I want a switch that makes a withdrawal clear the records, with the default left as it is today.

To notice a withdrawal, `AfterPhysicsTick` has to know the flag's value on the previous call. I add a private `wasCompleted` field and read the flag once into a local `completed`. If it is true, the scores update as before. Otherwise, if `wasCompleted` is true and the new public `clearOnCompletionWithdrawn` field is set, the records are cleared. At the end of the tick, `wasCompleted` takes the value of `completed`. Clearing only on the transition, rather than on every tick that reads false, avoids pointless work; clearing already-null fields is harmless anyway.

The six assignments to null that sit in `OnPhysicsStart` move into a private `ClearScores` method, and both `OnPhysicsStart` and the new branch call it. Clearing must null all six together, because `ScoresInitialized` uses `size` as the sentinel on the assumption that the fields are assigned and cleared as a set. Sharing one method keeps that promise in a single place. `OnPhysicsStart` also resets `wasCompleted` to false, so a fresh attempt never inherits the previous attempt's state. Without that reset, a restart would not cause a spurious clear anyway, since everything is already null, but the flag would still be stale.

I considered clearing unconditionally whenever completion is withdrawn. I rejected it because it silently changes what every caller sees today, and the existing comment suggests that keeping the values was a known and accepted behaviour. I also considered resetting only `time` on a re-completion. That would leave the count and size records mixing data from before and after the withdrawal, which is no better. Rebuilding all six through the existing initialization path is cleaner. After a clear, `ScoresInitialized` is false again, so the next completed tick takes the construction branch with no new code.

The lag noted in the existing comment still applies. `AfterPhysicsTick` runs before RunState's own tick update, so the clear happens one tick after the run state actually withdraws completion, just as creation happens one tick after completion is first reported. I keep that remark and reword the rest of the comment to describe both outcomes. The header comment and the note on `time` in `UpdateScores` also need mending: with the option on, `time` keeps the frame count of the first scoring tick since the records were last cleared, not of the first scoring tick of the attempt.

Here is an example. Scoring ticks run at `igtFrames` 1000 and 1001, completion is then withdrawn, and it is reported again with the next scoring tick at 1500. With the current code, or with the option off, `time` stays built from 1000, and the four count records plus `size` are updated at 1500 on top of their earlier state. With the option on, the first tick that reads the flag as false leaves all six fields null. The tick at 1500 then builds new records, so `time` carries 1500 and `size` is built with 1500 for both frame arguments.

Apart from the withdrawal case, nothing changes. A run that stays completed until the next `OnPhysicsStart` behaves the same with or without the option, and with the default of false no path differs from today. Every line that reads the six fields still compiles and sees the same types. With the option on, a caller may now see null between a withdrawal and a re-completion, as it already does before the first completion.

A test should cover four cases. First, with the option off, a true, false, true sequence of the completed flag keeps the original `time`. Second, with it on, the same sequence leaves all six fields null after the false tick and produces a `time` from the later frame count. Third, a sequence that never reads true never clears anything. Fourth, `OnPhysicsStart` followed by a false tick does not clear, because `wasCompleted` was reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the six score records for the current attempt. OnPhysicsStart clears them, and they are
  * refreshed on each tick while the run state reports completion: the first refreshing tick creates
- * them and later ticks update them.
+ * them and later ticks update them. With clearOnCompletionWithdrawn set, they are also cleared when
+ * completion is withdrawn, so a later completion creates them again from scratch.
  */
 using PMod.Score;
 using System.Collections.Generic;
@@ -19,24 +20,33 @@
         public SizeScore size;
         public TimeScore time;
 
+        // When true, the first tick that finds completion withdrawn after it had been reported
+        // clears all six records. Off by default, which keeps the last values.
+        public bool clearOnCompletionWithdrawn = false;
+
+        private bool wasCompleted = false;
+
         public void OnPhysicsStart()
         {
-            maxObjCount = null;
-            minObjCount = null;
-            maxObjTypes = null;
-            minObjTypes = null;
-            size = null;
-            time = null;
+            ClearScores();
+            wasCompleted = false;
         }
 
         public void AfterPhysicsTick()
         {
             // This runs before RunState's own tick update, so it reads the completed flag from the
-            // previous tick. If completion is later withdrawn, updates stop but the values stay.
-            if (gameplay.CurrentRunState().completed)
+            // previous tick. If completion is later withdrawn, updates stop; the values stay unless
+            // clearOnCompletionWithdrawn is set, in which case they are cleared.
+            bool completed = gameplay.CurrentRunState().completed;
+            if (completed)
             {
                 UpdateScores();
             }
+            else if (wasCompleted && clearOnCompletionWithdrawn)
+            {
+                ClearScores();
+            }
+            wasCompleted = completed;
         }
 
         private void UpdateScores()
@@ -57,7 +67,7 @@
                 minObjTypes = new CountScore(attachedObjTypes, igtFrames, false, attachedObjectsTypes);
                 size = new SizeScore(diameterCm, igtFrames, igtFrames);
                 // time is created once and never updated, so it keeps the frame count of the first
-                // scoring tick.
+                // scoring tick since the records were last cleared.
                 time = new TimeScore(igtFrames);
             }
             else
@@ -74,5 +84,15 @@
         {
             return size != null;
         }
+
+        private void ClearScores()
+        {
+            maxObjCount = null;
+            minObjCount = null;
+            maxObjTypes = null;
+            minObjTypes = null;
+            size = null;
+            time = null;
+        }
     }
 }
